Validating an optional content group says nothing about its Intent entry. A group whose Intent holds an empty name, or the name All, passes without a remark, although All only has meaning in an optional content configuration, where it selects every intent. Such a group can end up ignored by viewers, and the validation report gives no clue why. Validation should report each of these names as an incorrect value of Intent. Groups with no Intent, or with View, Design or any other custom name, must stay free of new reports, and the existing Name and Usage checks must be kept.

The validation of a group looks at Name and reports it when it is missing, then starts on Usage and hands over to the usage element if there is one. After that the try block ends. Intent is never started as an entry, so whatever it holds goes unremarked by this method. The base class probably makes some generic checks of its own, but I would not expect it to know which intent names make sense for a group. That knowledge belongs here.

Intent matters because a viewer compares the names on the group with the names in the active configuration to decide whether the group's state counts at all. View and Design are the two names the PDF specification defines, and it leaves room for others. All is different: it is a wildcard for the configuration side, meaning every intent. Written on a group it is a plausible mistake, since the author usually wants the group to apply everywhere, but nothing defines it there. An empty name cannot usefully match anything either.

Two inputs show the gap. With an Intent of View and All, the present lines check Name and Usage and finish with no word about Intent. With the new lines, View passes and All goes to ReportIncorrectEntryValue under the Intent entry. With an Intent holding a single empty name, today's result is again silence, while the new check reports an empty string as the incorrect value. An Intent of View and Design gives no Intent report either way.

I considered accepting only View and Design and reporting everything else. That is simpler to state, but it would flag legitimate private intents, which the specification allows for, and would turn clean documents into noisy ones. Rejecting the bad names in the EntryIntent setter is the other option. It would miss files that arrive with the fault already in them, and it would make an assignment that works today start throwing. Reporting during validation covers both origins and leaves reading and writing alone.

Order needs some care. Reading Intent goes through the array wrapper, and a badly malformed entry could conceivably throw there. The whole sequence sits in one try block, so an exception skips whatever follows it. If I put Intent between Name and Usage, a broken Intent could cost the caller the Usage findings they get now. Checking it last, after EntryUsage has been validated, avoids that, and the catch that follows still takes care of the exception.

Several cases must stay quiet. Intent is optional, so a null list means there is nothing to check and the helper returns at once. An empty list runs the loop zero times and reports nothing; I leave it that way because a group without any intent is odd but not a wrong name. The comparison with All is exact, since PDF names are case-sensitive, so a name such as "all" counts as a custom one. An array item that is not a name probably comes back as null, so null is handled together with the empty string and is reported as an empty value instead of being passed on as null.

Each bad name is reported where it is met, so an array with both faults yields two reports. The configuration element validates its locked entries by calling Validate on each, and those entries are probably groups, so documents checked at that level may show the new findings as well. That is wanted, but it is a visible difference for anyone who counts reports. The remarks on EntryIntent now say which names a group may carry, so the rule can be found before validation complains.

A test should build groups with a valid Name and pin down the Intent reports: none for a missing entry, none for View with Design, none for a custom name, one for All on its own, and one for All next to View. A further case with an empty name should give one report. It is also worth having a group where both Intent and Usage are faulty, to confirm that the Usage findings still appear alongside the new one.

@@ -85,6 +85,12 @@
 		#endregion
 
 		#region Element Management
+
+		/// <summary>
+		/// The intent name that stands for every intent. It is defined for optional content
+		/// configurations only and has no meaning in a group.
+		/// </summary>
+		private const string ConfigOnlyIntentName = "All";
 
 		/// <inheritdoc />
 		internal override void GetRequiredEntries(List<string> entries)
@@ -136,6 +142,10 @@
 				if (EntryName == null) validation.ReportMissingRequiredEntry();
 				validation.Start( "Usage" );
 				EntryUsage?.Validate(validation);
+				// Intent comes last so that an exception raised while reading a malformed array
+				// does not hide what the other entries have to report.
+				validation.Start( "Intent" );
+				ValidateIntentNames(validation);
 			}
 			catch (Exception ex)
 			{
@@ -190,6 +200,11 @@
 		/// <summary>
 		/// PDF dictionary entry: Intent.
 		/// </summary>
+		/// <remarks>
+		/// The names View and Design are predefined and other names may be used for custom
+		/// intents. The name All is meant for optional content configurations; in a group it is
+		/// reported by Validate as an incorrect value, as is an empty name.
+		/// </remarks>
 		/// <seealso cref="IList{}"/>
 		/// <seealso cref="EntryIntent"/>
 		public IList<string> EntryIntent
@@ -229,6 +244,31 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Reports the names in the Intent entry that cannot be used in a group.
+		/// </summary>
+		/// <param name="validation">The validation that receives the reports.</param>
+		private void ValidateIntentNames(Validation validation)
+		{
+			// Intent is optional, so a group without it has nothing to report.
+			IList<string> intents = EntryIntent;
+			if (intents == null) return;
+
+			foreach (string intent in intents)
+			{
+				// Custom names are legal, so only names that can never work are reported. PDF names
+				// are case-sensitive, hence the exact comparison.
+				if (string.IsNullOrEmpty(intent))
+				{
+					validation.ReportIncorrectEntryValue(string.Empty);
+				}
+				else if (intent == ConfigOnlyIntentName)
+				{
+					validation.ReportIncorrectEntryValue(intent);
+				}
+			}
+		}
 
 		/// <inheritdoc />
 		public override void ClearCache()
